The sell panel rebuilds its whole row list inside every goods-count and lock-state event. A burst of such events in one frame repeats the full walk over the grades and refills every row each time, even if the panel is closed or no idle count has moved. Make this cheap: at most one rebuild per frame, none while the panel is hidden, and no row refill when the counts are the same as those already displayed. Rows may catch up later in the same frame instead of inside the event, and a reopened panel must show current counts.

The cost sits in onGoodChange. It is attached to both GOOD_NUM_CHANGE and ARMOR_LOCKSTATE_CHANGE, ignores its argument, and calls refresh directly. refresh in turn calls getArmorList, which asks the user model for the idle count of every configured grade, allocates a list plus one SellArmors per non-empty grade, and hands the result to armorItemList.setData. All of that happens synchronously, once per event.

The goods event is named for goods in general, so it probably fires for much that has nothing to do with armors, and a bulk sale or a batch of rewards probably raises it many times in a row. I still have to check how the user model raises it, but the panel should not depend on the answer. getIdleArmorsNumByGrade probably walks the player's armors, which would make each needless pass grow with the inventory.

Closing the panel only calls SetActive(false), and the event handlers stay attached, so a closed panel goes on doing the full work for rows nobody sees. ViewManager adds the component and calls initComponent itself, which means the subscription exists from setup onward, whether or not the player ever looks at the panel.

The first step is to let the event do nothing but set a flag, rowsDirty, and to do the work in LateUpdate. Unity does not call LateUpdate on an inactive object, so a hidden panel costs one boolean write per event and the flag simply waits. The class has an empty Update that the engine already calls every frame, so LateUpdate takes its place and the per-frame cost stays at one call and one test. I prefer LateUpdate because sales from button clicks and most game logic run earlier in the frame, so the rows are right before that frame is drawn.

I considered flushing the flag in OnEnable as well, and decided against it. Handing data to the list may create or re-parent rows beneath this transform, and Unity refuses parent changes while the parent is being activated. A panel activated during the normal update phase gets its LateUpdate in the same frame anyway. The one gap is a panel activated from another script's LateUpdate, which could draw a single frame of old counts; I accept that. Detaching the events on close is the other option, but it would need matching attach logic on every path that shows the panel, and those paths lie outside this class.

The second step is to avoid refilling rows when nothing relevant moved. I keep the last counts read in an int array, idleNums, with grade i at index i - 1. readIdleNums reads each grade once, stores the value and reports whether any differed. refresh returns early when none did, and getArmorList builds its entries from the array, so the model is not asked twice. I keep creating a fresh list and fresh SellArmors objects when there is a change, because the row list may hold on to what it was given.

Take five grades with idle counts 0,3,0,0,1, and suppose selling grade 2 raises one event per armor as the count falls to 2, 1 and 0. Today that is three rebuilds: fifteen count reads, three lists and five SellArmors objects, of which only the last list matters. With the flag, the three events set one boolean, and LateUpdate makes five reads and one setData call with the single entry grade 5 x1. If instead an unrelated good changes and the counts stay 0,3,0,0,1, today's code still makes five reads, two new entries and a full row refill; the new code makes the five reads, finds no difference and stops.

The first call needs care. initComponent still calls refresh directly, and a player with no idle armors has only zeros, which equal a new array's contents. readIdleNums therefore reports a change whenever it allocates the array, so the list always receives its initial data, even an empty one. The flag is cleared at the start of refresh, so an event raised while the rows are being filled is kept for the next frame, and a failure there does not repeat every frame.

In the row's own setData, the grade config is fetched into cfg and then looked up again just for the name. Using cfg.name drops the second lookup and gives the same text. Skipping refills also means that a grade name or colour altered at run time would no longer be picked up by an unrelated goods event; the config is probably fixed once loaded, but that is worth confirming.

Tests should pin down that several events in one frame lead to one setData call, that an event with unchanged counts leads to none, and that the rows match the final counts after LateUpdate. They should also cover an inventory with nothing idle at startup, and a sale made while the panel is inactive, which must do no counting until the panel is shown and must then display the new numbers.

@@ -2,9 +2,10 @@
  * Lists the player's idle armors grouped by grade, one row per grade that has any, each with a
  * sell button, and keeps five grade toggles in step with the armor model's auto-sell settings.
  * initComponent must run first. It finds the child widgets, builds the row list and subscribes to
- * the goods-count and lock-state events, so any change rebuilds the rows through refresh and
- * getArmorList. Only then does it wire the toggles. Selling from a row goes straight to the user
- * model; the panel itself only hides on close.
+ * the goods-count and lock-state events. Those only mark the rows as out of date; LateUpdate then
+ * refreshes them at most once per frame, and only while the panel is active. Only after subscribing
+ * does it wire the toggles. Selling from a row goes straight to the user model; the panel itself
+ * only hides on close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
 	/// </summary>
 	private FixedList<ItemSellingArmor,SellArmors> armorItemList = new FixedList<ItemSellingArmor,SellArmors>();
 
+	/// <summary>
+	/// Idle armor counts behind the rows now shown; grade i is at index i - 1. Null until the
+	/// first refresh.
+	/// </summary>
+	private int[] idleNums = null;
+	/// <summary>
+	/// Set by the events, cleared by refresh. Stays set while the panel is hidden.
+	/// </summary>
+	private bool rowsDirty = false;
+
 	public void initComponent()
 	{
 		ButtonClose = transform.Find("ButtonClose").GetComponent<Button>();
@@ -40,8 +51,8 @@
 		});
 		armorItemList.createList(transform,"ItemSellingArmor",true);
 
-		// Both events lead to the same full rebuild, so a sale or a lock change made elsewhere
-		// updates the counts shown here.
+		// Both events mark the rows as out of date, so a sale or a lock change made elsewhere
+		// updates the counts shown here in the next LateUpdate.
 		EventsMgr.instance.AttachEvent(GameEvents.GOOD_NUM_CHANGE, onGoodChange);
 		EventsMgr.instance.AttachEvent(GameEvents.ARMOR_LOCKSTATE_CHANGE, onGoodChange);
 		refresh();
@@ -83,7 +94,8 @@
 	
 	private void onGoodChange(object data)
 	{
-		refresh();
+		// These events can come in bursts, so the work itself waits for LateUpdate.
+		rowsDirty = true;
 	}
 
 	private void onButtonCloseClick()
@@ -92,7 +104,33 @@
 	}
 	private void refresh()
 	{
+		// Cleared first, so an event raised while the rows are being filled is not lost.
+		rowsDirty = false;
+		if(!readIdleNums()){
+			return;
+		}
 		armorItemList.setData(getArmorList());
+	}
+	/// <summary>
+	/// Reads the idle count of every grade into idleNums. Returns true when any count differs from
+	/// the one shown, and always on the first call, so the row list gets its initial data.
+	/// </summary>
+	private bool readIdleNums()
+	{
+		int gNum = GameManager.instance.cfgManager.getArmorGradeNum;
+		bool changed = false;
+		if(idleNums == null || idleNums.Length != gNum){
+			idleNums = new int[gNum];
+			changed = true;
+		}
+		for(int i = 1; i <= gNum; i++){
+			int num = GameManager.instance.userModel.getIdleArmorsNumByGrade(i);
+			if(idleNums[i - 1] != num){
+				idleNums[i - 1] = num;
+				changed = true;
+			}
+		}
+		return changed;
 	}
 	/// <summary>
 	/// Walks grades 1 through the configured grade count inclusive and keeps only grades with idle
@@ -102,10 +140,9 @@
 	private List<SellArmors> getArmorList()
 	{
 		List<SellArmors> list = new List<SellArmors>();
-		int gNum = GameManager.instance.cfgManager.getArmorGradeNum;
 		SellArmors model = null;
-		for(int i = 1; i <= gNum; i++){
-			int num = GameManager.instance.userModel.getIdleArmorsNumByGrade(i);
+		for(int i = 1; i <= idleNums.Length; i++){
+			int num = idleNums[i - 1];
 			if(num > 0){
 				model = new SellArmors();
 				model.grade = i;
@@ -120,8 +157,12 @@
 	{
 	}
 
-	void Update()
-	{
+	// Not called while the panel is inactive, so a hidden panel catches up once it is shown again.
+	void LateUpdate()
+	{
+		if(rowsDirty){
+			refresh();
+		}
 	}
 
 	class SellArmors{
@@ -164,7 +205,7 @@
 			}
 			itemArmor = data as SellArmors;
 			CfgManager.CfgArmorGrade cfg = GameManager.instance.cfgManager.getArmorGrade(itemArmor.grade);
-			TextName.text = GameManager.instance.cfgManager.getArmorGrade(itemArmor.grade).name + " X " + itemArmor.num;
+			TextName.text = cfg.name + " X " + itemArmor.num;
 			TextName.color = cfg.unityColor;
 		}
 	}
